Compiler messages already carry the schema they belong to, but the collected results ignore it. The error, warning and hint counts are available only for the whole compilation, and the messages come out only as one flat sequence. Anyone who wants to show which schema has problems must walk everything and group it again.

Let callers find out which schemas have messages, read the messages of one schema, and get the three counts for one schema. Messages not tied to any schema must be reachable the same way. The existing overall counts and enumeration order must stay as they are.

The message constructor already does the hard part of relating a message to a schema. When it gets a node it copies the node's VariableNamePrefix into Schema, and otherwise it writes "N/A". So every constructed message knows where it belongs. The collection that receives it makes no use of that knowledge: AddMessage appends to m_results and nothing else happens.

The consequence shows in GetStatistics. It sets the three counters to zero and loops over m_results as a whole, with no way to restrict the loop. The enumerator is equally undivided, since it is simply the one m_results returns. A consumer that wants to say that one schema is clean and another has two errors has to enumerate everything, compare Schema by hand, and repeat the counting that this class already knows how to do.

I want the grouping to live in the collection, because that is the one place every message passes through. The evaluation code adds its errors through AddMessage with a terminal's parent node, so if AddMessage files each message under its schema, that code needs no change at all and its messages are grouped from the start.

There are two obvious shapes for this. One is to keep only the flat list and filter it on every request. The other is to maintain groups beside it. Filtering is less state, but listing the schemas would need its own pass that removes duplicates, and a report that asks for counts and messages schema by schema would walk the full list again for each of them. I choose the groups: a Hashtable from schema to an ArrayList of messages, plus an ArrayList with the schema names.

The separate list of names exists because a Hashtable promises no useful order for its keys. A report whose schemas change places between runs is unpleasant to read and awkward to test. Recording a name when its first message arrives gives a stable order, and it matches the existing rule that messages keep the order in which they are added. I do not want to sort the names, because the schema is held as a string and a textual sort would put "10" before "2".

The flat list must remain the primary store. Enumeration returns messages in the order of addition, and that order interleaves schemas, so it cannot be rebuilt from the groups alone. Keeping m_results exactly as it is means GetEnumerator needs no attention. The price is a second stored copy of each message, which is small for a compiler's message list. Since the message is a struct, the copies cannot drift apart later: a caller who changes the Schema of a variable after adding it changes only that variable, and the group stays correct.

A detail that could break existing behaviour is a null schema. Schema is a public field, and a node whose VariableNamePrefix is null would leave it null as well. Today such a message is accepted without complaint, because the flat list does not look at it. A Hashtable throws on a null key, so using the field directly would turn a harmless message into an exception in AddMessage. I therefore map null to the same key as "N/A" for grouping only, and leave the field in the message untouched.

An empty prefix is a different matter. It is a real value supplied by a node, and I have no ground for deciding that it means no schema. It stays a group of its own under the empty string. Whether nodes ever produce an empty prefix still has to be checked, but neither case loses a message.

The text "N/A" now matters to callers, because it is what they pass to reach the messages without a schema. Leaving it as a literal in the constructor would invite every consumer to retype it. I give it a public constant, NO_SCHEMA, next to the other message constants, and have the constructor and the field's comment refer to it. The value is the same, so anything that compares Schema with "N/A" keeps working.

For the counting I do not want a second loop. The existing body becomes a private CountMessages that takes the list to examine, and both public forms of GetStatistics call it, one with m_results and one with the group of the requested schema. The form with three out parameters keeps its signature and still runs the same loop over the same list. The new form differs by a leading string, so the two cannot be confused in a call.

Take three messages added in this order: an error on a node with prefix "1", a warning on a node with prefix "2", and an error with a null node. Today GetStatistics yields 2 errors, 1 warning and 0 hints, and that is all there is to ask. With the grouping the overall call still yields 2, 1 and 0, GetSchemas returns "1", "2" and "N/A", and the counts are 1, 0, 0 for "1", then 0, 1, 0 for "2", then 1, 0, 0 for NO_SCHEMA.

Asking for a schema that has no messages, say "7", should not be an error. A schema that compiled cleanly never reaches AddMessage, so the collection cannot tell a clean schema from an unknown one, and zero counts with an empty array is the right answer for both. FindMessages handles this by returning an empty list, which keeps the check out of its two callers. The other side of this is that GetSchemas lists only schemas with at least one message, and its comment should say so.

GetSchemas and GetMessages return arrays and not the inner lists. Handing out the lists would let a caller alter a group without altering m_results, after which the overall and the single counts would disagree. An array is also a snapshot, so a consumer can go on adding messages while it loops over one schema, something the main enumerator does not tolerate. Typed arrays spare the caller a cast too.

Tests should pin down the mixed example above, including the order of the schemas and the order of messages inside a schema when two schemas alternate. They should check that the counts of all listed schemas add up to the overall counts, which guards against a message being filed nowhere or twice. Further cases are an unknown schema, a message whose Schema is null being found under NO_SCHEMA while its own field stays null, and an empty collection returning no schemas. One more should confirm that plain enumeration still gives the original order.

@@ -52,6 +52,11 @@
 			"The name of the variable \"{0}\" is not unique.";
 
 		/// <summary>
+		/// Value of Schema for the messages that are not related to any schema.
+		/// </summary>
+		public const string NO_SCHEMA = "N/A";
+
+		/// <summary>
 		/// Message type (error, warning, hint).
 		/// </summary>
 		public CompilerMessageType MessageType;
@@ -72,7 +77,7 @@
 		public FunctionNode Node;
 
 		/// <summary>
-		/// Number of the schema or "N/A" if the message is not related to any schema.
+		/// Number of the schema or NO_SCHEMA if the message is not related to any schema.
 		/// </summary>
 		public string Schema;
 
@@ -99,13 +104,13 @@
 			if (node != null)
 				Schema = node.VariableNamePrefix;
 			else
-				Schema = "N/A";
+				Schema = NO_SCHEMA;
 		}
 	}
 
 	/// <summary>
 	/// Container class for a collection of the compiler messages (errors,
-	/// warnings, hints).
+	/// warnings, hints). The messages are accessible all together or by schema.
 	/// </summary>
 	public class CompilerResults : System.Collections.IEnumerable
 	{
@@ -115,34 +120,81 @@
 		private System.Collections.ArrayList m_results;
 
 		/// <summary>
+		/// Schemas having a message, in the order of their first message.
+		/// </summary>
+		private System.Collections.ArrayList m_schemas;
+
+		/// <summary>
+		/// The same messages grouped by schema. The key is the schema, the value
+		/// is an ArrayList of its messages.
+		/// </summary>
+		private System.Collections.Hashtable m_results_by_schema;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CompilerResults()
 		{
 			// allocate the resources
 			m_results = new ArrayList();
-		}
-
-		/// <summary>
-		/// Adds a message to the collection.
+			m_schemas = new ArrayList();
+			m_results_by_schema = new Hashtable();
+		}
+
+		/// <summary>
+		/// Adds a message to the collection and to the group of its schema.
 		/// </summary>
 		/// <param name="message">Message to be added.</param>
 		public void AddMessage(CompilerMessage message)
 		{
 			// Messages keep the order they are added, which is the order enumeration returns.
 			m_results.Add(message);
-		}
-
-		/// <summary>
-		/// Returns the number of errors, warnings and hints.
+
+			// the first message of a schema creates the group
+			string schema = GetSchemaKey(message.Schema);
+			ArrayList schema_results = (ArrayList)m_results_by_schema[schema];
+			if (schema_results == null)
+			{
+				schema_results = new ArrayList();
+				m_results_by_schema.Add(schema, schema_results);
+				m_schemas.Add(schema);
+			}
+
+			// The message is a struct, so the stored copies cannot change later.
+			schema_results.Add(message);
+		}
+
+		/// <summary>
+		/// Returns the number of errors, warnings and hints in all the messages.
 		/// </summary>
 		public void GetStatistics(out int errors, out int warnings, out int hints)
+		{
+			CountMessages(m_results, out errors, out warnings, out hints);
+		}
+
+		/// <summary>
+		/// Returns the number of errors, warnings and hints of a single schema.
+		/// All of them are zero if the schema has no messages.
+		/// </summary>
+		/// <param name="schema">Schema, or CompilerMessage.NO_SCHEMA for the
+		/// messages not related to any schema.</param>
+		public void GetStatistics(
+			string schema, out int errors, out int warnings, out int hints)
+		{
+			CountMessages(FindMessages(schema), out errors, out warnings, out hints);
+		}
+
+		/// <summary>
+		/// Counts errors, warnings and hints in the given list of messages.
+		/// </summary>
+		private static void CountMessages(
+			ArrayList messages, out int errors, out int warnings, out int hints)
 		{
 			// init the counters
 			errors = warnings = hints = 0;
 
 			// process all the messages
-			foreach (CompilerMessage msg in m_results)
+			foreach (CompilerMessage msg in messages)
 			{
 				// check which type the message is and increment the related counter
 				if (msg.MessageType == CompilerMessageType.Error)
@@ -164,5 +216,45 @@
 			return m_results.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the schemas that have at least one message, in the order of
+		/// their first message. CompilerMessage.NO_SCHEMA is included if there are
+		/// messages not related to any schema.
+		/// </summary>
+		/// <returns>Snapshot of the schemas.</returns>
+		public string[] GetSchemas()
+		{
+			return (string[])m_schemas.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the messages of a single schema in the order they were added.
+		/// </summary>
+		/// <param name="schema">Schema, or CompilerMessage.NO_SCHEMA for the
+		/// messages not related to any schema.</param>
+		/// <returns>Snapshot of the messages, empty if there are none.</returns>
+		public CompilerMessage[] GetMessages(string schema)
+		{
+			return (CompilerMessage[])FindMessages(schema).ToArray(typeof(CompilerMessage));
+		}
+
+		/// <summary>
+		/// Finds the group of a schema. Returns an empty list if there is none.
+		/// </summary>
+		private ArrayList FindMessages(string schema)
+		{
+			ArrayList schema_results = (ArrayList)m_results_by_schema[GetSchemaKey(schema)];
+			return (schema_results != null) ? schema_results : new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the grouping key of a schema. Null cannot be a key, it is
+		/// treated as no schema.
+		/// </summary>
+		private static string GetSchemaKey(string schema)
+		{
+			return (schema != null) ? schema : CompilerMessage.NO_SCHEMA;
+		}
+
 	}
 }
